The PT2 and dt2 models only work while the damping d stays below 1. At d = 1 and above, the model value and its derivatives come out as NaN. That means a simulation with an aperiodic or critically damped second-order system draws nothing useful. It also means a fit can break down as soon as an iteration pushes d past 1.

Overdamped and critically damped second-order systems are common in practice. Both models should give correct values and parameter derivatives for any damping: oscillating, critical and aperiodic. The transition between these cases should be smooth, so that regression can cross d = 1.

For PT2 and dt2, funk_ableit computes s = Math.Sqrt(1 - d * d) and builds the response from cos(s*tau) and sin(s*tau). The comment there already admits that this holds only for d < 1.

For d > 1 the square root of a negative number is NaN, so f and every entry of aa except the Uoffs derivative become NaN. At d = 1 exactly, s is 0 and d / s * si is infinity times zero, which is also NaN.

The simulation therefore produces unusable curves for these models. The fitting code, which calls funk_ableit with regrtyp, probably stalls once a step lands on d >= 1.

Mathematically, the aperiodic case is the same formula with s = sqrt(d^2 - 1) and cosh/sinh in place of cos/sin. Differentiating the general form keeps gt and the w0 derivative identical in both regimes. I check this because d/dtau of cosh gives +s*sinh where cos gives -s*sin, and the extra terms collapse through d^2 - s^2 = 1.

Only ds/dd changes sign between the regimes: it is -d/s for the oscillating case and +d/s for the aperiodic one. I carry that as a factor sg, which is 1 when d*d < 1 and -1 otherwise. After simplification, the PT2 derivative for d becomes sg*e*(tau*co/s^2 - si/s^3). For dt2, sg multiplies the two d-terms, and the -tau*si/s term stays without it.

I use d*d < 1 rather than d < 1 so that a negative d below -1 also stays finite. I could have written a separate aperiodic branch as the textbook sum of two exponentials with poles -d±s. However, that would duplicate all four formulas and leave d = 1 undefined, where the two poles coincide.

The sg factor keeps one set of formulas. To make them robust, I work with ec = e*cos and es = e*sin rather than e and the trigonometric terms separately. In the aperiodic case, ec and es come from the two real exponents exp((s-d)*tau) and exp(-(s+d)*tau). This avoids cosh and sinh overflowing to infinity for large s*tau, which would otherwise meet an exp(-d*tau) of zero and give NaN again.

Critical damping needs its own limit. As s goes to 0, es/s tends to e*tau and ec tends to e. Multiplied by sg, the combination tau*ec/s^2 - es/s^3 tends to -e*tau^3/3 on both sides.

That gives the following for PT2:
- g = 1 - e*(1 + d*tau)
- gt = w0*tau*e
- aa[2] = -e*tau^3/3
- aa[3] = t*e*tau

And for dt2:
- g = w0*tau*e
- gt = w0^2*e*(1 - d*tau)
- aa[2] = w0*e*(d*tau^3/3 - tau^2)
- aa[3] = tau*e*(2 - d*tau)

I switch to these limits when s < 1e-4, which means d lies within roughly 5e-9 of ±1. Just outside that band, the general formula still holds about eight significant digits, despite the cancellation between terms of size tau/s^2.

Example: PT2 with K = 1, d = 2, w0 = 1, Uoffs = 0, Tdel = 0, at x = 1.
- Today, s is NaN and so is f.
- With the change, s = 1.732 and the two exponents are 0.765 and 0.0239, so ec = 0.3945 and es = 0.3706. This gives g = 1 - (0.3945 + 1.1547*0.3706) = 0.1776.
- This matches the two-pole form 1 - (p2*e^(p1) - p1*e^(p2))/(p2 - p1) with p1 = -0.268 and p2 = -3.732.

At d = 1 with the same other values, today's result is NaN. The critical branch gives 1 - 2/e = 0.2642.

For d < 1, sg is 1 and es and ec are just e*sin and e*cos. The oscillating results are therefore unchanged apart from rounding order.

The summary comment of funk_ableit should state that PT2 and dt2 cover any damping. The old remark about d < 1 must give way to a description of both regimes and of sg.

A test should cover several points. It should compare f for d = 2 and d = 1 against the closed forms above. It should check that aa[2] and aa[3] agree with central finite differences at d = 0.5, 0.99999, 1 and 3, for both PT2 and dt2. It should also verify that f is continuous across d = 1 ± 1e-6.

@@ -19,6 +19,7 @@
 		/// Step responses are Uoffs + K*g(x-Tdel) with p[1] = K, then the shape parameters, then
 		/// Uoffs and Tdel; before Tdel f = Uoffs. PT1/2PT1/3pt1: K,T1(,T2,T3); IT1 K/(s(1+sT1)),
 		/// i2t1 K/(s^2(1+sT1)); PT2 K,d,w0; dt2 K*w0^2*s/(s^2+2d*w0*s+w0^2); pid K(1+1/(sTi)+sTd/(1+sT1)).
+		/// PT2 and dt2 accept any damping d: oscillating (d^2 &lt; 1), critical and aperiodic.
 		/// </summary>
 		private void funk_ableit(double x, double[] p, string typ, ref double f, double[] aa)
 		{
@@ -83,21 +84,45 @@
 					break;
 				case "PT2": case "dt2":
 				{
-					// s = sqrt(1 - d^2) holds only for d < 1, and tau is the time normalised by
-					// w0.
-					double d = p[2], w0 = p[3], s = Math.Sqrt(1 - d * d), tau = w0 * t;
-					double co = Math.Cos(s * tau), si = Math.Sin(s * tau);
+					// For d^2 < 1 the response oscillates with s = sqrt(1 - d^2); otherwise it is
+					// aperiodic with s = sqrt(d^2 - 1) and cosh, sinh in place of cos, sin. sg is
+					// the sign ds/dd takes between the two cases, tau the time normalised by w0,
+					// and ec, es are exp(-d*tau) times the cosine and sine terms.
+					double d = p[2], w0 = p[3], sg = d * d < 1 ? 1 : -1, s = Math.Sqrt(sg * (1 - d * d)), tau = w0 * t, ec, es;
 					e = Math.Exp(-d * tau);
+					if (s < 1e-4)
+					{
+						// Critical damping: the limits of the general formulas as s goes to 0.
+						if (typ == "PT2")
+						{
+							g = 1 - e * (1 + d * tau); gt = w0 * tau * e;
+							aa[2] = -e * tau * tau * tau / 3; aa[3] = t * e * tau;
+						}
+						else
+						{
+							g = w0 * tau * e; gt = w0 * w0 * e * (1 - d * tau);
+							aa[2] = w0 * e * (d * tau * tau * tau / 3 - tau * tau); aa[3] = tau * e * (2 - d * tau);
+						}
+						break;
+					}
+					if (sg > 0) { ec = e * Math.Cos(s * tau); es = e * Math.Sin(s * tau); }
+					else
+					{
+						// Formed from the two real exponents so that cosh and sinh cannot
+						// overflow for large tau.
+						double e1 = Math.Exp((s - d) * tau), e2 = Math.Exp(-(s + d) * tau);
+						ec = (e1 + e2) / 2; es = (e1 - e2) / 2;
+					}
 					if (typ == "PT2")
 					{
-						g = 1 - e * (co + d / s * si); gt = w0 / s * e * si;
-						aa[2] = e * (tau * co / (s * s) - si / (s * s * s)); aa[3] = t * e * si / s;
+						g = 1 - (ec + d / s * es); gt = w0 / s * es;
+						aa[2] = sg * (tau * ec / (s * s) - es / (s * s * s)); aa[3] = t * es / s;
 					}
 					else
 					{
-						g = w0 / s * e * si; gt = w0 * w0 * e * (co - d / s * si);
-						aa[2] = w0 * e * (d * si / (s * s * s) - tau * si / s - d * tau * co / (s * s));
-						aa[3] = e * si / s + tau * e * (co - d / s * si);
+						g = w0 / s * es; gt = w0 * w0 * (ec - d / s * es);
+						aa[2] = w0 * (sg * d * es / (s * s * s) - tau * es / s - sg * d * tau * ec / (s * s));
+						aa[3] = es / s + tau * (ec - d / s * es);
 					}
 					break;
 				}
